The projectile exposes tuning values for a windstream on the back of the plumber's neck: a left force, a right force, the Z where it starts, the X of the neck centre and the stream width. Nothing uses them. A ball that gets past the shoulders flies on untouched, and designers can tweak those values without any visible effect. The neck wind should push a flying ball off the neck towards whichever side it is on. It should be possible to switch it off per prefab, and the stream should show in the editor so it can be tuned.

Today the only wind a flying projectile feels is the back wind in the Flying branch of Update. It applies only above startBackWindAtY (9) and only while the Z position is above startBackWindAtZ (56) and below startNeckWindAtZ (65). Past 60 it always pushes, and between 56 and 60 it pushes only while velocity z is positive. Once the ball reaches Z 65 that branch does nothing. Yet the class declares neckWindLeftForce, neckWindRightForce, startNeckWindAtZ, neckCenterAtX and neckWidth, with comments such as "where does the ball start wind to the right" and "how wide is the windstream on the back of neck". Only startNeckWindAtZ is read, and only as the upper limit of the back wind. The rest are dead inspector fields, so the side-to-side push that the comment on shouldersStartAtWindAtZ describes never happens.

The behaviour I want follows from the names. Above the same height gate as the back wind, from startNeckWindAtZ onwards, a ball inside a stream neckWidth wide and centred on neckCenterAtX gets neckWindRightForce if its X is at or past the centre and neckWindLeftForce if it is below it. Outside the stream, below the height or outside the Z range, nothing changes. The back wind ends where Z reaches startNeckWindAtZ and the neck wind starts at exactly that Z, so the two ranges meet without a gap or an overlap.

I also need an end to the range. OUT_WINDOW_Z (83) already marks where a ball counts as having left through the window, and its comment ties it to the edge of the playing surface. A ball past it should not be pushed back by a wind that belongs to the neck, so the stream runs up to OUT_WINDOW_Z inclusive. I would rather reuse that constant than invent another tuning number.

I split the work into two pieces. GetNeckWindForce takes a position and returns the force that acts there, or Vector3.zero. ApplyNeckWind checks the switch and calls AddForce with ForceMode.Acceleration, the same mode the back wind uses. The lookup is public and pure, so a test can query it at chosen positions without running physics. It also keeps every bound in one place, which the editor drawing can mirror.

The call goes into the Flying case of FixedUpdate, not into Update next to the back wind. AddForce from Update runs once per rendered frame, so its effect grows with the frame rate. The back wind already has that problem, and I leave it alone because moving it would retune every existing shot. The new force should not inherit the problem, and FixedUpdate already holds a Flying case. Because AddForce only affects velocity at the next physics step, calling it before the raycast in that case does not disturb the look-ahead, which reads the current velocity.

For the switch I add a public neckWindEnabled that defaults to true. A prefab, or a projectile type that should not be blown about, can turn it off in the inspector without someone zeroing both force vectors by hand. Defaulting to true is deliberate, because the point of the task is that the tuned values take effect. It does mean every shot that reaches Z 65 over the neck now changes course, so the numbers already on the prefabs will matter for the first time.

Here are two example balls at Y 12 and Z 70 with the default values. The first is at X 3. Today the back wind skips it because 70 is not below 65, and it feels only gravity and the constant force. In the new code the distance from the centre is 2.5, which is within the half width of 5, and 3 is at or past 0.5, so it gets (200, 0, 100) as acceleration each physics step. The second ball is at X −1 and is likewise untouched today. It now gets (−200, 0, 100). A ball at X 7 is 6.5 from the centre, outside the stream, so it stays untouched in both versions. So does any ball at Y 8, which fails the height gate.

On edge cases, a neckWidth of zero or less means there is no stream, so the lookup returns zero instead of counting an exact hit on the centre as inside. A ball exactly on neckCenterAtX is pushed right. That matches the field's comment, which calls the centre where the right wind starts. A ball exactly on the edge of the stream counts as inside because the comparison is strict greater-than for leaving. If someone sets startNeckWindAtZ above OUT_WINDOW_Z, the range is empty and nothing is pushed, which is a harmless outcome.

The wind is only applied from the Flying case, so Idle, HitFloor, Melting and pooled projectiles are never pushed. Projectiles in the HUD are probably never in that state either. Replayed projectiles that GameHandler starts with Launch pass through Flying and would be blown like fresh shots, which seems right because they represent the same flight. Nothing per shot needs resetting in Launch or Kill, since the force depends only on the current position.

For tuning, an OnDrawGizmosSelected draws the stream at the height of startBackWindAtY as lines from startNeckWindAtZ to OUT_WINDOW_Z. The two outer edges and the cross lines at both ends are cyan, and the centre line where the push flips from left to right is yellow. It is skipped under the same conditions that make the stream empty. The gizmo uses world coordinates, just as the wind code compares myTransform.position in world space. Field initialisers give startBackWindAtY its value in the editor too.

The comments need to match. The back-wind comment in Update should say that from Z 65 the neck wind in FixedUpdate takes over, so nobody reads the Update branch as the whole story. Above the neck fields, a short comment should describe the stream's extent and sides. The neckWidth comment should say that the width is the full width centred on neckCenterAtX, because the code halves it.

A test should pin down a few things through GetNeckWindForce. At Y 12 and Z 70 it should return the right force for X 3, the left force for X −1, and zero for X 7. It should return zero at Z 64.9 and at Z 83.1, and return the force again at Z 65. It should return zero at Y 9 exactly, since the gate is strictly above. A ball exactly on the centre should get the right force. With neckWidth set to 0 the result should be zero. Finally, a test should check that with neckWindEnabled off, ApplyNeckWind leaves the rigidbody's velocity unchanged over a physics step.

@@ -81,11 +81,14 @@
     private float shouldersStartAtWindAtZ = 60;                 // the ball is pushed in two different directions at some point
     private float startBackWindAtY = 9;
 
+    // Neck wind: from startNeckWindAtZ up to OUT_WINDOW_Z and above startBackWindAtY, a ball inside
+    // the stream centred on neckCenterAtX is pushed to the side it is on (applied in FixedUpdate).
+    public bool neckWindEnabled = true;                         // turn the neck windstream on or off per prefab
     public Vector3 neckWindLeftForce = new Vector3(-200, 0, 100);
     public Vector3 neckWindRightForce = new Vector3(200, 0, 100);
     public float startNeckWindAtZ = 65;
     public float neckCenterAtX = 0.5f;                          // where does the ball start wind to the right
-    public float neckWidth = 10;                                // how wide is the windstream on the back of neck
+    public float neckWidth = 10;                                // full width of the windstream on the back of neck, centred on neckCenterAtX
 
     public float fadeOutTime = 1f;
     public ProjectileState myState = ProjectileState.InPool;
@@ -242,7 +245,7 @@
             case ProjectileState.Flying:
                 // Back wind only acts above Y 9 and between Z 56 and 65; past Z 60 it always
                 // applies, between 56 and 60 only while the ball still moves forward (velocity z
-                // above 0).
+                // above 0). From Z 65 on the neck wind in FixedUpdate takes over instead.
                 if (this.myTransform.position.y > startBackWindAtY)
                 {
                     if (this.myTransform.position.z > startBackWindAtZ)
@@ -319,6 +322,9 @@
         switch (myState)
         {
             case ProjectileState.Flying:
+                // push the ball off the back of the neck, once per physics step.
+                ApplyNeckWind();
+
                 // raycast ahead to determine if a hit is about to occur.
                 RaycastHit hit;
                 // Looks 2.7 units ahead along the velocity; trigger colliders such as the sniper
@@ -335,6 +341,35 @@
             default:
                 break;
         }
+    }
+
+    /*
+     * Push a flying projectile sideways off the back of the neck.
+     */
+    private void ApplyNeckWind()
+    {
+        if (!neckWindEnabled) return;
+
+        Vector3 force = GetNeckWindForce(myTransform.position);
+        if (force != Vector3.zero)
+            myRigidbody.AddForce(force, ForceMode.Acceleration);
+    }
+
+    /*
+     * Which neck wind acts at a position: the right force from neckCenterAtX outwards, the left force
+     * below it, and none outside the stream width, below startBackWindAtY or outside the Z range.
+     */
+    public Vector3 GetNeckWindForce(Vector3 position)
+    {
+        if (neckWidth <= 0) return Vector3.zero;
+        if (position.y <= startBackWindAtY) return Vector3.zero;
+        if (position.z < startNeckWindAtZ || position.z > OUT_WINDOW_Z) return Vector3.zero;
+
+        float halfWidth = neckWidth * 0.5f;
+        if (Mathf.Abs(position.x - neckCenterAtX) > halfWidth) return Vector3.zero;
+
+        if (position.x >= neckCenterAtX) return neckWindRightForce;
+        return neckWindLeftForce;
     }
 
     /*
@@ -708,4 +743,28 @@
         timeOnRim = Time.realtimeSinceStartup - timeOnRim;
         if (timeOnRim > GameValues.rimJobTime) wasRimShot = true;
     }
+
+    // Draws the neck windstream in the editor so its position and width can be tuned.
+    void OnDrawGizmosSelected()
+    {
+        if (!neckWindEnabled || neckWidth <= 0 || OUT_WINDOW_Z < startNeckWindAtZ) return;
+
+        float halfWidth = neckWidth * 0.5f;
+        Vector3 start = new Vector3(0f, startBackWindAtY, startNeckWindAtZ);
+        Vector3 end = new Vector3(0f, startBackWindAtY, OUT_WINDOW_Z);
+        Vector3 left = Vector3.right * (neckCenterAtX - halfWidth);
+        Vector3 centre = Vector3.right * neckCenterAtX;
+        Vector3 right = Vector3.right * (neckCenterAtX + halfWidth);
+
+        // outer edges of the stream
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(start + left, end + left);
+        Gizmos.DrawLine(start + right, end + right);
+        Gizmos.DrawLine(start + left, start + right);
+        Gizmos.DrawLine(end + left, end + right);
+
+        // where the push switches from left to right
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start + centre, end + centre);
+    }
 }
